On a desk with several monitors, a maximized main window is stuck on its screen. The title bar does not drag it, so the user has to restore it, drag it across and maximize it again. Please let a Shift + click on the title bar's full-screen button take the main window to the next monitor. It should stay maximized if it was maximized and otherwise keep its normal size, reduced only where the target screen is too small, and it must land fully inside that screen's usable area. Plain clicks, and Shift + clicks with a single monitor, should toggle as they do today.

The full-screen button has one behaviour today. The click handler takes the host form, gives up if there is none, and sets the state to Normal when it is Maximized and to Maximized in every other case. It never looks at the keyboard, so a click with Shift held is just another toggle. The title bar drag does not help a maximized window either: dragMainForm returns early when the state is Maximized. Getting a maximized window to another monitor therefore takes three steps: restore, drag, maximize.

The drag code suggests another route, which is to let a drag on a maximized window restore it and carry on moving. I decide against that. dragMainForm is called from another part of aView, probably on a mouse press, and a mere press would then restore the window before the user has moved anything. That would also get in the way of any double-click handling on the bar. A modifier on a button that already controls the window state is explicit and leaves dragging exactly as it is. Only the comment on that early return needs a word, because "not moved" should now be read as "not moved by dragging".

I test for Shift alone, by comparing the modifier keys for equality with Keys.Shift. Ctrl + Shift or a plain click then goes on to the ordinary toggle. The helper that moves the window returns a bool, and the handler toggles whenever the helper declines. That gives a simple fallback: on a single monitor there is nowhere to go, so Shift + click still toggles as it does now and the button never appears dead.

The helper declines in two more cases. A minimized window keeps the present rule that the click maximizes it, since a window nobody can see has no sensible position to carry over. A form that is not top level has bounds relative to its parent and not to the desktop, so arithmetic with screen areas would be wrong for it. The host can be whatever form addInContainer happens to be, so I prefer to check TopLevel and not assume it.

The order of operations matters for a maximized window. Assigning Bounds while the form is maximized does not take it to another monitor; it only affects where the form goes when restored. So I remember the state, set Normal, assign the new bounds and put the remembered state back. Windows then maximizes the form on the monitor it now occupies. For a window that is already Normal, both state assignments change nothing. The current screen has to be read before the restore, because the normal bounds may lie elsewhere. The price is a brief flicker while the window passes through its normal size, which I accept.

The next screen is the one after the current screen in Screen.AllScreens, wrapping round at the end. Screen compares by monitor, so Array.IndexOf finds the current one, and if it ever returned -1 the sum would simply give index 0. The order is the system's own and not necessarily left to right, but repeated clicks still visit every monitor, which is enough for this gesture.

Placement is a small piece of pure arithmetic, so I keep it in its own function over three rectangles. The window keeps its offset from the corner of the old working area, its size is cut to the new working area if needed, and the position is then clamped so that the whole window lies inside. The clamp also covers normal bounds that were on a different monitor from the maximized window. One limit remains: a MinimumSize larger than the target screen still wins over the reduced size, and the window then hangs over on the right or at the bottom.

Take a first working area of 1920 by 1040 at 0,0, a second of 1280 by 984 at 1920,0, and a normal window of 1400 by 800 at 300,100. Today Shift + click maximizes it on the first monitor. With the change the width becomes 1280, the wanted left edge of 2220 is clamped to 1920 and the top stays at 100, so the window ends at 1920,100 with a size of 1280 by 800 and is still Normal. If the same window is maximized, today's click restores it to Normal; the new one leaves it Maximized on the second monitor.

The button image needs no new logic. The handler still finishes by calling btnTopFull_MouseLeave, which reads the state afresh. After a move of a maximized window that gives D最大化3, and the non-hover image is also the right one because the button has moved away from under the pointer. The comment there speaks of a state change, so I reword it to cover a move that leaves the state alone.

Tests should pin the placement arithmetic first: the example above, a window that fits unchanged, a target area with a negative left edge, and bounds lying outside the source area. A second check is that a click without modifiers still goes from Normal to Maximized and back. The actual move needs two monitors, so it is probably a manual check. It also remains to be checked whether the host form sets MaximizedBounds for one particular screen, since that would affect the size after the move.

@@ -3,9 +3,11 @@
  * when it is a Form and otherwise the form found by FindForm, and does nothing when neither yields
  * a form. The full-screen button's image follows the window state, with one image pair for hover
  * and another for leave. A click toggles the state and then calls the leave handler to refresh the
- * image.
+ * image. A click with Shift held moves the form to the next screen and keeps its state. Where no
+ * such move is possible, for example with a single screen, it toggles like a plain click.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Alnonex.Framework.UIFrame;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 顶部标题栏（ucMenu1）：最小化、最大化/还原、关闭按钮与拖动主窗口，作用于承载本视图的主窗口。
+    /// 按住 Shift 单击最大化按钮，可把主窗口移到下一个屏幕。
     /// </summary>
     public partial class aView : AddInPartBase
     {
@@ -28,16 +31,53 @@
             if (frm != null) frm.WindowState = FormWindowState.Minimized;
         }
 
-        /// <summary>最大化与还原之间切换，按钮图随之换成“还原”或“最大化”</summary>
+        /// <summary>
+        /// 最大化与还原之间切换，按钮图随之换成“还原”或“最大化”。
+        /// 按住 Shift 单击时改为移到下一个屏幕，窗口状态不变；无法移动时仍按普通单击切换。
+        /// </summary>
         private void btnTopFull_Click(object sender, EventArgs e)
         {
             Form frm = hostForm;
             if (frm == null) return;
-            // Any state other than Maximized, Minimized included, switches to Maximized.
-            frm.WindowState = frm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            // The leave handler runs after the state change, so it picks the non-hover image for
-            // the new state. For example, 最大化3 is shown right after maximizing.
+            // Only Shift on its own asks for the move; other key combinations toggle as usual.
+            if (ModifierKeys != Keys.Shift || !moveToNextScreen(frm))
+            {
+                // Any state other than Maximized, Minimized included, switches to Maximized.
+                frm.WindowState = frm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            }
+            // The leave handler runs last, so it picks the non-hover image for the state the window
+            // ends up in. For example, 最大化3 is shown right after maximizing.
             btnTopFull_MouseLeave(sender, e);
+        }
+
+        /// <summary>把主窗口移到下一个屏幕并保持窗口状态；无法移动时什么也不做，返回 false</summary>
+        private static bool moveToNextScreen(Form frm)
+        {
+            Screen[] screens = Screen.AllScreens;
+            // The bounds of a form that is not top level are relative to its parent, not the desktop.
+            if (screens.Length < 2 || !frm.TopLevel || frm.WindowState == FormWindowState.Minimized) return false;
+
+            Screen current = Screen.FromControl(frm);
+            Screen next = screens[(Array.IndexOf(screens, current) + 1) % screens.Length];
+            // A maximized form has to be restored first: it maximizes on the screen that holds its
+            // normal bounds.
+            FormWindowState state = frm.WindowState;
+            frm.WindowState = FormWindowState.Normal;
+            frm.Bounds = fitToArea(frm.Bounds, current.WorkingArea, next.WorkingArea);
+            frm.WindowState = state;
+            return true;
+        }
+
+        /// <summary>保持相对工作区左上角的偏移换到新工作区，放不下时缩小，并保证整个窗口都在工作区内</summary>
+        private static Rectangle fitToArea(Rectangle bounds, Rectangle oldArea, Rectangle newArea)
+        {
+            int width = Math.Min(bounds.Width, newArea.Width);
+            int height = Math.Min(bounds.Height, newArea.Height);
+            int x = newArea.Left + (bounds.Left - oldArea.Left);
+            int y = newArea.Top + (bounds.Top - oldArea.Top);
+            x = Math.Max(newArea.Left, Math.Min(x, newArea.Right - width));
+            y = Math.Max(newArea.Top, Math.Min(y, newArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void btnTopFull_MouseHover(object sender, EventArgs e)
@@ -69,7 +109,8 @@
         private void dragMainForm()
         {
             Form frm = hostForm;
-            // A maximized window is not moved, so no system move command is sent in that state.
+            // A maximized window is not moved by dragging, so no system move command is sent in that
+            // state. Shift + click on the full-screen button takes it to another screen.
             if (frm == null || frm.WindowState == FormWindowState.Maximized) return;
             try
             {
